When the feature configuration file cannot be loaded, the program carries on with default switches, and the only trace is an Info-level log line. Code holding the configuration cannot tell whether those switches were read from the file or are a stand-in, so a damaged file looks like a deliberate setup and could be saved over with defaults.

Let callers ask a configuration object where its values come from, telling a missing file from one that exists but cannot be used, and get the failure's message. Loading must still fall back to the same defaults, and the stored XML must not change.

LoadConfig opens the file at ConfigurationFile, deserializes it and hands back the result. If anything throws, the outer catch writes the exception to the log at Info level and returns new FeatureConfig(). The comment in that catch already admits the weakness: a caller cannot tell a default instance from a loaded one. The information exists for a moment, in ex, and is then thrown away as far as the caller is concerned.

That matters because the two situations call for different reactions. A fresh machine with no file is normal, and defaults are right. A file that somebody configured and that is now truncated is a fault, and the defaults merely hide it. The header says SaveConfig writes an instance back to the same file, so a load that fell back, followed by a save, replaces the damaged settings with defaults and nobody is warned.

I want to keep the fallback itself. Throwing from LoadConfig would be the bluntest way to report the failure, but code that relies on always getting a usable object would break. Raising the log level would help someone reading logs, yet the program still could not act on it. So the answer has to travel with the returned object.

Carrying it on the instance also suits how the configuration is reached. IComputer exposes a Features property of type FeatureConfig, so most consumers probably never call LoadConfig themselves. An out parameter or a separate result type would inform only the direct caller, whereas a property on the object is there for anyone who holds it, and IComputer does not need to change.

One boolean would be too coarse, since missing and damaged are exactly the cases worth separating. I use a small enum, FeatureConfigOrigin, with four values: Constructed for an object made directly, Loaded for one read from the file, FileMissing and FileUnreadable for the two kinds of fallback. Origin returns it, LoadError returns the exception message or null, and IsFallback answers the common question without every consumer having to know both failure values.

The stored format needs care, because XmlSerializer writes public read-write properties by default. The three new properties have only a getter, which the serializer already skips, and I mark them XmlIgnore as well so that the intent survives if someone later adds a setter. The backing fields are private and therefore not serialized either. A saved file has the same elements as before, and an existing file loads as before.

Getter-only properties have a second benefit: no outside code can claim an instance was loaded when it was not. Only static code inside the class assigns origin and loadError. The field starts as Constructed, which is also what the serializer's own instance carries until LoadConfig marks it, so a direct call to the constructor needs no special handling.

Telling missing from unreadable is slightly subtle. An absent file gives FileNotFoundException, while an absent directory gives DirectoryNotFoundException, and on a new machine the second is just as likely, so both count as missing. Checking File.Exists beforehand would leave a gap between the check and the open, and it also returns false when access is denied, which would label a permissions problem as a missing file.

The exception type alone is not enough, though. Building an XmlSerializer can itself raise FileNotFoundException when its generated helper assembly cannot be found, and by then the configuration file is open. The variable reader is declared outside the outer try, is null if the StreamReader constructor threw, and stays non-null even after Close. Passing reader != null to the helper lets a serializer problem land in FileUnreadable, where it belongs.

Deserialize is followed by an as cast, and a root element marked nil can legitimately yield null, which LoadConfig returns today. Setting origin without a check would throw inside the try and silently turn that null into a default instance. That would be a different result that nobody asked for, so I mark the object only when it is not null and leave the null case alone.

Take a machine where the file does not exist. Today the StreamReader constructor throws, the log gets its line, and the caller receives an object with HaveSystemInfo true and HaveBootOption true, with nothing more to learn. With the change the caller receives the same switches, and in addition Origin is FileMissing, IsFallback is true and LoadError holds the message of the file-not-found exception.

Now take a file cut off in the middle of an element. The open succeeds, Deserialize throws InvalidOperationException, and today the result is indistinguishable from the first example. Under the new code reader is not null, so Origin is FileUnreadable, and LoadError carries the serializer's message. The inner exception is not copied; it remains in the log, since that line still writes ex.ToString(). For a well-formed file, Origin is Loaded, IsFallback is false and LoadError is null.

Origin describes how the object came about, so later changes to the switches do not touch it, and neither does SaveConfig. I considered turning it to Loaded after a successful save, but then saving would alter the object passed in, and the record of a failed load would vanish just when someone might want to explain it. The property comment says this outright, and the comment in the catch has to change because its claim stops being true.

Tests should pin each origin: a direct constructor call, a valid file, an absent file, an absent directory and malformed XML, checking IsFallback and LoadError alongside. Another should serialize a fallback instance and confirm that no Origin, LoadError or IsFallback element appears. Because the path is fixed, the loading cases have to place or remove a file there. The nil root is worth one case too, to hold the null result in place.

@@ -2,7 +2,8 @@
  * Holds boolean feature switches, stored as XML at one fixed path. LoadConfig reads the file
  * through XmlSerializer and falls back to a default instance on any failure. SaveConfig writes an
  * instance back to the same file. The IsLite setter also rewrites the four Have* switches, so the
- * order in which properties are assigned decides the final state.
+ * order in which properties are assigned decides the final state. Origin, IsFallback and LoadError
+ * tell where an instance came from; they are never part of the stored XML.
  */
 namespace eSettings.Model.ComputerInterfaces
 {
@@ -11,6 +12,32 @@
     using System.Xml.Serialization;
     using log4net;
 
+    /// <summary>
+    /// Tells where the switch values of a FeatureConfig come from.
+    /// </summary>
+    public enum FeatureConfigOrigin
+    {
+        /// <summary>
+        /// The instance was built with the constructor and no file was involved.
+        /// </summary>
+        Constructed,
+
+        /// <summary>
+        /// LoadConfig read the instance from the configuration file.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// LoadConfig found no file, or not even its directory, and returned defaults.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// LoadConfig could not open or deserialize the file and returned defaults.
+        /// </summary>
+        FileUnreadable
+    }
+
     [Serializable]
     [XmlRoot("eSettingsFeatures")]
     public class FeatureConfig : MarshalByRefObject
@@ -36,6 +63,12 @@
         private bool haveSystemInfo = true;
 
         private bool haveBootOption = true;
+
+        // Assigned by LoadConfig and its fallback only. XmlSerializer skips private fields, so
+        // neither value reaches the file.
+        private FeatureConfigOrigin origin = FeatureConfigOrigin.Constructed;
+
+        private string loadError = null;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to build instances in
@@ -164,6 +197,48 @@
 
         #endregion
 
+        #region load result
+
+        /// <summary>
+        /// Where this instance came from. Changing switches afterwards or passing the instance to
+        /// SaveConfig does not alter it.
+        /// </summary>
+        [XmlIgnore]
+        public FeatureConfigOrigin Origin
+        {
+            get
+            {
+                return this.origin;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadConfig failed and returned this default instance instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFallback
+        {
+            get
+            {
+                return this.origin == FeatureConfigOrigin.FileMissing
+                    || this.origin == FeatureConfigOrigin.FileUnreadable;
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that made LoadConfig fall back, or null if it did not.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get
+            {
+                return this.loadError;
+            }
+        }
+
+        #endregion
+
         // load config from configuration file
         public static FeatureConfig LoadConfig()
         {
@@ -178,6 +253,9 @@
                     reader = new StreamReader(ConfigurationFile);
                     var serializer = new XmlSerializer(typeof(FeatureConfig));
                     config = serializer.Deserialize(reader) as FeatureConfig;
+                    // A root element marked nil deserializes to null, which is returned as is.
+                    if (config != null)
+                        config.origin = FeatureConfigOrigin.Loaded;
                 }
                 finally
                 {
@@ -187,11 +265,26 @@
             }
             catch (Exception ex)
             {
-                // The failure is only logged at Info level, so a caller cannot tell a default
-                // instance from a loaded one.
+                // The failure is only logged at Info level; a caller learns of it from Origin and
+                // LoadError of the returned default instance.
                 logger.InfoFormat("got exception {0}", ex.ToString());
-                return new FeatureConfig();
-            }
+                return CreateFallback(ex, reader != null);
+            }
+            return config;
+        }
+
+        // Builds the default instance that LoadConfig returns after a failure. XmlSerializer can
+        // raise FileNotFoundException for its own helper assembly, so these exception types mean
+        // a missing configuration file only if that file was never opened.
+        private static FeatureConfig CreateFallback(Exception cause, bool fileOpened)
+        {
+            bool missing = !fileOpened
+                && (cause is FileNotFoundException || cause is DirectoryNotFoundException);
+            var config = new FeatureConfig();
+            config.origin = missing
+                ? FeatureConfigOrigin.FileMissing
+                : FeatureConfigOrigin.FileUnreadable;
+            config.loadError = cause.Message;
             return config;
         }
 
